If the game cannot start, for example with no display or no null audio driver, the test fixture's constructor throws. The worker thread is then left waiting for work that never comes, and the test process never exits. Dispose has a similar gap: it does not wait for that thread to finish. A failed start should end the run cleanly with the original error, and teardown should fully finish.

The host starts a dedicated foreground thread that loops over `work.GetConsumingEnumerable()`. That loop only ends when `CompleteAdding` is called, and today only `Dispose` calls it. The constructor queues the start-up step through `Run`, which catches anything the step throws and rethrows it on the calling thread. If `new GameStateManagementGame()` or the first `Game.RunOneFrame()` fails, which is likely when no display is available, that exception leaves the constructor. xUnit then has no fixture instance, so `Dispose` never runs. The worker thread stays blocked in the consuming loop, and because it is a foreground thread the test process cannot exit. Instead of a fast failure about the missing display, the run hangs.

I could mark the thread `IsBackground`. That would let the process exit, but the half-built game would never be disposed, and the cause would still be hidden behind a leaked thread. I prefer one shutdown path for both cases. It disposes the game on its own thread if one was created, then calls `CompleteAdding` and joins the thread. `Dispose` uses it. The constructor also uses it from a catch around the start-up `Run`, and then rethrows. The disposal sits in a try with the `CompleteAdding` and `Join` in a finally. If `Game.Dispose()` itself throws, the worker is still released and joined rather than left waiting.

There are some edge cases. If the game's constructor is what failed, `Game` is still null, so the shutdown skips disposal instead of queueing a step that would throw a NullReferenceException. If the failure came later, in `RunOneFrame` or in finding the `ScreenManager`, `Game` is set and gets disposed on the thread that owns its window and GL context. In the constructor's failure path, any exception raised during shutdown is swallowed so that the bare `throw;` still reports the original start-up error, which is the one that explains the problem. `Dispose` keeps its current order: dispose the game, then stop taking work. A new behaviour is that it returns only after the worker thread has ended. Callers that use `Run`, `Frames`, `WaitFor` and the static helpers are unaffected.

Take a run without Xvfb. Today the game's constructor throws, the fixture fails, and the process never finishes because the consuming loop keeps the foreground thread alive. With the fix, the catch runs the shutdown. `Game` is null, so only `CompleteAdding` and `Join` happen, the loop ends, the thread exits, and the original exception reaches xUnit. In a normal run, `Dispose` disposes the game through `Run` as before and then joins the thread, which by then has left its loop.

A test for this would construct the host in an environment where start-up fails, check that the constructor throws the start-up error, and check that it returns rather than hangs. That mostly needs a controlled environment, so the change is mainly about making such failures visible.

@@ -30,15 +30,26 @@
                     action();
             });
             thread.Start();
-            Run(delegate
+            try
             {
-                Game = new GameStateManagementGame();
-                // Each test frame is exactly one fixed update, however late it runs: a slow frame
-                // is not caught up with more updates, which would not see the test's keys.
-                Game.MaxElapsedTime = Game.TargetElapsedTime;
-                Manager = Game.Components.OfType<ScreenManager>().First();
-                Game.RunOneFrame();
-            });
+                Run(delegate
+                {
+                    Game = new GameStateManagementGame();
+                    // Each test frame is exactly one fixed update, however late it runs: a slow frame
+                    // is not caught up with more updates, which would not see the test's keys.
+                    Game.MaxElapsedTime = Game.TargetElapsedTime;
+                    Manager = Game.Components.OfType<ScreenManager>().First();
+                    Game.RunOneFrame();
+                });
+            }
+            catch
+            {
+                // A fixture whose constructor fails is never disposed, so the game thread is let
+                // go here; otherwise it waits for work forever and the test run never ends.
+                try { Shutdown(); }
+                catch (Exception) { }
+                throw;
+            }
         }
 
         /// <summary>
@@ -141,8 +152,24 @@
 
         public void Dispose()
         {
-            Run(delegate { Game.Dispose(); });
-            work.CompleteAdding();
+            Shutdown();
+        }
+
+        /// <summary>
+        /// Disposes the game on its thread, if it was made, and waits for the thread to end.
+        /// </summary>
+        void Shutdown()
+        {
+            try
+            {
+                if (Game != null)
+                    Run(delegate { Game.Dispose(); });
+            }
+            finally
+            {
+                work.CompleteAdding();
+                thread.Join();
+            }
         }
     }
 
